The launch button accepts more input than it should. A mouse-up counts as soon as the button opens, before its prompt has appeared. Clicking repeatedly during the one-second wait starts the level once per click. If the button closes, or this client stops being master, during that wait, the level still starts, and a former master can go on pressing.

A press should count only while the prompt is up. It should lead to one launch at most and hide the prompt while that launch is pending. Closing, losing master or disabling the button should abandon the pending launch.

The button has one boolean, interacting, doing the work of several states. It says that the master's button is open, but the mouse-up handler also reads it as permission to launch. Those are different questions. Update and OnGUI already know this, because both add a check that more than one second has passed since openTime before they show anything. XOnMouseUp has no such check and goes straight to StartCoroutine(PressButton()).

The second half of the problem is in PressButton. It plays the sound, triggers the press animation, notifies signClick, waits one second and calls launcher.StartLevel(). Nothing records that a press is under way, so a second mouse-up during the wait starts a second independent coroutine. Nothing is checked after the wait either, so whatever happens to the button in that second has no influence on the launch.

Take a button with openTime at 10.0. A mouse-up at 10.4 finds interacting true today, so the press plays and StartLevel follows at about 11.4, although the prompt is not due until after 11.0. With the new condition, 0.4 is not greater than 1.0, so the click does nothing. Now take clicks at 12.0 and 12.3 on the same button. Today they give two sounds, two calls to OnSignButtonClick and two StartLevel calls, at about 13.0 and 13.3. Afterwards the click at 12.0 claims the button, the one at 12.3 is ignored, and there is one launch at about 13.0.

Closing is the other case worth tracing. If the press comes at 12.0 and Close runs at 12.5, interacting goes false and the hide animation triggers, but the coroutine is still waiting and starts the level at about 13.0 from a button that is no longer open. I want Close to withdraw the press, so that the coroutine wakes, sees that it has been withdrawn and stops without launching.

Mastership has the same hole. OnMasterClientSwitched acts on the button only when newMaster is the local player. When it is somebody else, interacting keeps its value. Close cannot repair that later, because it resets interacting only inside the NetworkManager.isMaster check. A client that hands over the master role while staying in the room therefore keeps a live button and any pending launch. An else branch that clears both pieces of state closes this, and it is harmless on a client that was never master.

I add a pressing flag and put the complete condition in one small method, PromptReady: interacting, not pressing, and more than one second since openTime. Update, OnGUI and XOnMouseUp all ask it. The comment in Update currently explains that its delay has to match the one in OnGUI. Sharing the condition makes that agreement structural, and the click rule can no longer drift away from what the player sees.

Simply setting interacting to false on a press would be smaller, and it would stop repeated clicks. But then an open button whose launch did not go through would stay dead until it was opened again, and the coroutine still could not tell a press from a cancelled press. Stopping the coroutine from outside is another option, but a flag read after the wait makes the decision explicit at the exact point where the launch happens, and it does not depend on how a coroutine behaves when something stops it from inside its own first step.

The flag is cleared just before StartLevel is called, not after and not never. That way the button is usable again if the level does not actually change, as it is today. The consequence is that the guarantee covers the one-second wait only. A fresh click after StartLevel has returned is a new press, and whether LaunchLevel tolerates that while it is loading is its own concern.

The flag brings one new hazard. Deactivating the game object kills its coroutines, so a press interrupted that way would leave pressing true and the button unusable after reactivation. OnDisable therefore clears it. It also means that disabling only the component abandons the launch, which fits the same rule. If the component is toggled off and on and pressed again inside the same second, the first coroutine can use the second press and launch a little early, but there is still only one launch because it clears the flag for the other.

A close followed by a quick reopening does not have that overlap in practice. Opening presumably stamps openTime again, so the next accepted click comes more than a second after the reopening, by which time the earlier coroutine has woken and stopped. An abandoned press will already have played its sound and notified signClick. I leave those as they are, since they happen at the moment of the click and there is nothing here to take the notification back with.

One thing still has to be checked: whether OnSignButtonClick, directly or through a message, closes this same button as part of a normal press. If it did, the launch would now be abandoned every time. That seems unlikely given that the launch is meant to follow it, but it should be confirmed in a running level. The prompt also disappears during the wait, because Update stops registering the button and OnGUI stops drawing. I consider that correct, since there is nothing left to click.

Tests should pin down that a mouse-up at 0.4 seconds after opening causes neither sound nor launch, and that two mouse-ups 0.3 seconds apart on a ready button give one OnSignButtonClick and one StartLevel. Closing, losing master or disabling during the wait should each give no StartLevel. An uninterrupted press should still launch after one second, and the button should accept another press afterwards if it is still open.

@@ -2,8 +2,10 @@
  * Drives the in-world launch button of a level. Open and Close store the open state on every
  * client, but only the master client animates it and enables interaction. Once interaction has
  * been open for over a second, Update registers the button with Interaction and OnGUI draws the
- * prompt. A mouse-up while interacting plays the press, notifies SignClick, waits a second and
- * then starts the level through the parent LaunchLevel.
+ * prompt. A mouse-up while the prompt is up plays the press, notifies SignClick, waits a second
+ * and then starts the level through the parent LaunchLevel. The prompt is hidden and further
+ * clicks are ignored during that wait. Closing the button, losing master or disabling the button
+ * abandons the pending launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public GameObject masterLock;
     private float openTime;
     private bool interacting;
+
+    /// <summary>
+    /// True from an accepted press until its launch starts or is abandoned.
+    /// </summary>
+    private bool pressing;
 
     /// <summary>
     /// Interaction places its icon at interactionTransform, so it must be assigned.
@@ -43,6 +50,8 @@
         if (NetworkManager.isMaster) {
             anim.SetTrigger("hide");
             interacting = false;
+            // A closed button must not start the level, even if it was pressed just before.
+            pressing = false;
         }
     }
 
@@ -57,6 +66,11 @@
 			} else {
 				Close();
 			}
+		} else {
+			// Only the master may launch, so a former master gives up the prompt and any
+			// launch that is still waiting.
+			interacting = false;
+			pressing = false;
 		}
 		if (masterLock) {
 			masterLock.SetActive(!NetworkManager.isMaster);
@@ -78,24 +92,29 @@
         if (LevelManager.instance.loadingLevelIntro) {
             return;
         }
-        if (interacting) {
-            // The one-second delay after opening matches the check in OnGUI, so the icon and its
-            // GUI appear together.
-            if (Time.time - openTime > 1.0f) {
-                Interaction.instance.AddInteractable(this, interactionTransform, false, true);
-                // Hover is detected by comparing Interaction's target with this object's
-                // rigidbody.
-                bool hit = Interaction.instance.mouseOverTarget == rigidbody;
-                if (hit) {
-                    CustomCursor.instance.Interact(true);
-                }
+        if (PromptReady()) {
+            Interaction.instance.AddInteractable(this, interactionTransform, false, true);
+            // Hover is detected by comparing Interaction's target with this object's
+            // rigidbody.
+            bool hit = Interaction.instance.mouseOverTarget == rigidbody;
+            if (hit) {
+                CustomCursor.instance.Interact(true);
             }
         }
 	}
 
+    /// <summary>
+    /// The icon, its GUI and the click all use this check, so they become available together one
+    /// second after opening and go away together while a launch is pending.
+    /// </summary>
+    private bool PromptReady() {
+        return interacting && !pressing && Time.time - openTime > 1.0f;
+    }
+
 	public void XOnMouseUp()
 	{
-        if (interacting) {
+        if (PromptReady()) {
+            pressing = true;
             StartCoroutine(PressButton());
         }
 	}
@@ -106,15 +125,27 @@
         signClick.OnSignButtonClick();
         // The launch is delayed one second after the sound and press animation start.
         yield return new WaitForSeconds(1.0f);
+        // The press may have been abandoned during the wait.
+        if (!pressing) {
+            yield break;
+        }
+        // Cleared before launching, so the button works again if it is still open afterwards.
+        pressing = false;
         launcher.StartLevel();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a waiting PressButton, which then cannot clear the flag
+    /// itself.
+    /// </summary>
+    void OnDisable() {
+        pressing = false;
     }
 
     public void OnGUI()
 	{
-		if (interacting) {
-            if (Time.time - openTime > 1.0f) {
-                Interaction.instance.InteractionGUI();
-            }
+		if (PromptReady()) {
+            Interaction.instance.InteractionGUI();
         }
 	}
 }
